A search history entry cannot be narrowed further. To add a condition to an existing entry, a caller has to take that entry's condition list and build a second entry from it. The two entries then share one list, so adding the condition also rewrites the older entry.

We want to derive a new entry from an existing one by adding one or several conditions in the same cabinet. The older entry must stay as it was, and the new one must lead back to it so the user can return to the wider search. Entries built the current way must behave as they do today.

An entry pairs a cabinet address with the conditions of one search. The constructor that takes a list stores the reference it is given, and `SearchProperty` hands that same reference back with no setter. The comment in the getter already admits that anyone holding the list can still change it. That is tolerable while each entry has its own list, but it becomes a trap once one entry is built from another.

Narrowing a search is exactly that case: same cabinet, the earlier conditions, plus something more. The natural code today is to pass the first entry's `SearchProperty` to the list constructor and then add to the result. Suppose the first entry has address "A" and a list holding p1. A second entry built from "A" and that list, followed by adding p2 through the second entry's `SearchProperty`, leaves both entries with p1 and p2. The wider search that the history was meant to remember is gone. A careful caller can copy the list first, but nothing in the class helps with that, and nothing records that the second search came from the first.

So I want the entry itself to produce the narrowed one. `Narrow` takes either a single condition or a list of them, mirroring the two ways the public constructors accept conditions. Both forms go through one private constructor, which copies the source's conditions into a fresh list, appends the added ones after them, takes over the address and remembers the source. With the same example, calling `Narrow` with p2 on the first entry gives a new entry with address "A" and p1, p2 in that order, while the first still holds only p1. The new entry's `SourceHistory` is the first entry itself.

The obvious alternative is to make the public list constructor copy its argument. That would stop the sharing, but it would also alter what existing callers get: one that builds the entry first and fills its list afterwards would silently end up with an empty entry. `CDtSearchUpdate` builds entries from a cabinet address and a search property value, and I would have to check how that value is used afterwards before touching this. Copying there would not give a way back to the wider search either. I leave that constructor's behaviour alone and put a comment beside the assignment that sends anyone extending another entry to `Narrow`.

For the way back, I considered dropping the last condition on request instead of keeping a reference. That only works if every step adds exactly one condition, and a step may add several. Holding the source entry is simpler and exact: narrowing twice gives a chain of two steps, each of which can be followed back. An entry made through a public constructor has no source, so `SourceHistory` is null there, and the property's documentation says so. The cost is that a narrowed entry keeps its sources alive, which is small for objects this size unless somebody narrows without end.

A null condition list needs thought because it is a legitimate state: the list constructor stores null as it comes, and `CDtSearchUpdate` tests `SearchProperty` against null before using it. Narrowing such an entry should simply mean that there are no earlier conditions, so the result contains only the added ones. A null list passed as the conditions to add is different: it is a caller's mistake, and `AddRange` already answers it with an `ArgumentNullException`. I see no reason to hide that. An empty list is accepted and yields an entry with the same conditions and a source, which is harmless.

The copy is shallow. The lists are separate, but the `CDtSearchHistoryProperty` objects in them are shared between source and narrowed entry. If those objects are mutable, a change to one would show in both. I accept that, because the public constructors also keep the objects they are given, and copying them would need knowledge of that type which does not belong here. The source reference is live as well: if someone later changes the source's list, following `SourceHistory` shows the changed list, while the narrowed entry's own list is untouched.

The new private constructor has two parameters like the public ones, but its first is an entry rather than a string, and being private it takes no part in overload resolution for outside callers. Existing construction calls therefore bind as before. The opening comment and the note in the getter should also say how narrowed entries relate to the lists, since ownership now depends on how an entry was made.

Tests should pin down the order of conditions after narrowing, that the source's count is unchanged, and that adding to either list afterwards does not affect the other. They should also cover narrowing with two conditions at once, narrowing from an entry whose list is null, walking back over two steps by reference, and a null source on publicly constructed entries. One more should confirm that the public list constructor still returns the very list it was given.

@@ -3,7 +3,9 @@
  * constructor gives an empty address and an empty list. The list constructor keeps the caller's
  * list object itself, so later changes to that list show through SearchProperty, and a null
  * argument leaves SearchProperty null. The single-property constructor wraps its argument in a new
- * one-element list.
+ * one-element list. Narrow makes a further entry for the same cabinet from an existing one: it has
+ * its own list, with the existing conditions first and the added ones after them, and its
+ * SourceHistory leads back to the entry it was made from.
  */
 using System.Collections.Generic;
 
@@ -40,12 +42,26 @@
             get
             {
               // There is no setter, so the reference cannot be swapped, but the returned list can
-              // still be changed by anyone holding it.
+              // still be changed by anyone holding it. Such a change does not reach the lists of
+              // entries already narrowed from this one.
               return m_searchProperty;
             }
         }
         /// <summary>検索条件</summary>
         private IList<CDtSearchHistoryProperty> m_searchProperty;
+
+        /// <summary>
+        /// 絞り込み元の検索履歴の取得(絞り込みで作成されていない場合はnull)
+        /// </summary>
+        public CDtSearchHistoryData SourceHistory
+        {
+            get
+            {
+              return m_sourceHistory;
+            }
+        }
+        /// <summary>絞り込み元の検索履歴</summary>
+        private readonly CDtSearchHistoryData m_sourceHistory;
 
         /// <summary>
         /// 検索履歴に関する情報をもたないデフォルトのコンストラクタ
@@ -67,6 +83,8 @@
             // The address is stored as given, null included.
             m_cabinetAddress = i_cabinetAddress;
 
+            // The caller's list itself is kept, not a copy. To extend another entry use Narrow;
+            // passing that entry's list here would leave both entries sharing it.
             m_searchProperty = i_searchProperty;
         }
 
@@ -82,5 +100,45 @@
             m_searchProperty = new List<CDtSearchHistoryProperty>();
             m_searchProperty.Add(i_searchProperty);
         }
+
+        /// <summary>
+        /// 絞り込み元の検索履歴に検索条件を追加するコンストラクタ
+        /// </summary>
+        /// <param name="i_sourceHistory">絞り込み元の検索履歴</param>
+        /// <param name="i_addedProperty">追加する検索条件情報</param>
+        private CDtSearchHistoryData(CDtSearchHistoryData i_sourceHistory, IList<CDtSearchHistoryProperty> i_addedProperty)
+        {
+            m_cabinetAddress = i_sourceHistory.m_cabinetAddress;
+            m_sourceHistory = i_sourceHistory;
+
+            // A source without a list counts as having no conditions yet.
+            var searchProperty = new List<CDtSearchHistoryProperty>();
+            if (i_sourceHistory.m_searchProperty != null)
+            {
+                searchProperty.AddRange(i_sourceHistory.m_searchProperty);
+            }
+            searchProperty.AddRange(i_addedProperty);
+            m_searchProperty = searchProperty;
+        }
+
+        /// <summary>
+        /// 検索条件を1件追加して絞り込んだ検索履歴の作成
+        /// </summary>
+        /// <param name="i_searchProperty">追加する検索条件情報</param>
+        /// <returns>絞り込んだ検索履歴</returns>
+        public CDtSearchHistoryData Narrow(CDtSearchHistoryProperty i_searchProperty)
+        {
+            return new CDtSearchHistoryData(this, new CDtSearchHistoryProperty[] { i_searchProperty });
+        }
+
+        /// <summary>
+        /// 検索条件を複数追加して絞り込んだ検索履歴の作成
+        /// </summary>
+        /// <param name="i_searchProperty">追加する検索条件情報</param>
+        /// <returns>絞り込んだ検索履歴</returns>
+        public CDtSearchHistoryData Narrow(IList<CDtSearchHistoryProperty> i_searchProperty)
+        {
+            return new CDtSearchHistoryData(this, i_searchProperty);
+        }
     }
 }
